The tests check the two halves of level progress separately and never together. The menu is checked only with progress already saved (2 and 12), and only for buttons that should be open. Saving is checked only for one level. Nothing shows that beating a level opens the next button in the menu.

Cover the whole loop. The menu with nothing saved should offer only the first level. Locked buttons should really be locked, at both ends of the clamp. Every level should save its own progress. Winning the first level and returning to the menu should open the second.

Level progress runs through the "LockLevels" preference. `UIScript.Dia_Success` writes it when a level is won, and `LevelSelection` reads it to decide which buttons to open. Today each side is tested in isolation. `LevelMenu_OpensButtonsUpToSavedProgress_ClampedToTheLast` sets the preference to 2 or 12, builds a five-button menu and compares the buttons against `b < open` using `Open`. `Winning_SavesProgressWithoutLoweringIt_AndAddsTheScore` loads build index 5, wins and expects 3 to be stored. No test connects the two.

The existing cases already imply the rules. A saved value of 2 opens three buttons and 12 opens all five, so the menu probably opens saved plus one, clamped to the button count. Winning at build index 5 stores 3, so the stored value is probably the build index minus two. That fits a layout where the menu is scene 2 and the first level is scene 3. The dialog-button test agrees: `Btn_Next` from 3 goes to 4, and from 4 it goes back to 2.

The menu theory has a weak spot. `Open` is true only when the button is interactable and its second child shows `menu.Empty`. So `Open` being false for a button means only that one of those two fails. A menu that left a locked button interactable and only swapped the sprite would pass. I want a partner helper, `Locked`, true when the button is not interactable and its sprite is not `Empty`. The theory then checks `Locked` for every index at or above `open`, as well as `Open` below it. The second comparison is stricter than the complement of the first, so both edges are pinned.

The theory's data also skips the boundaries. With saved 0, only button 0 should open and buttons 1 to 4 should be locked. With saved 4, all five should open with nothing locked. That is the point where saved plus one first meets the button count, so it tests the clamp at its edge rather than far past it as 12 does. I add both rows next to the existing ones.

A first-time player has no key at all, which differs from a stored 0. This is the state a fresh install starts in, and it depends on how the menu reads a missing key. It therefore gets its own fact. The fact builds `Scenes.LevelMenu(5)` with nothing set, runs a frame, and expects button 0 open and buttons 1 to 4 locked. The constructor resets the engine, which probably also clears the stand-in preferences, so the key really is absent here.

The winning test only proves the formula at one point. A fixed offset and a lookup that happens to give 3 for index 5 look the same from there. I turn it into a theory over levels 3, 4 and 5, expecting 1, 2 and 3. The loop already builds six canvas scenes (indices 0 to 5), so all three indices load. The rest of the test stays as it is for every row. Setting 7 and winning again must still leave 7, and two wins at `Scenes.Canvas(40)` must still total 80. With level 3 the current code would store 1. Under the new row a wrong offset, for example storing the build index itself, would fail with 3 instead of 1.

The most important gap is the round trip. The new fact installs the scenes and loads the menu at index 2. After one frame it checks that button 0 is open and button 1 is locked. Then it presses `LoadLevel(3)` and runs two frames, matching the loading-bar test, where the level is active after the second frame. It wins there, checks that 1 is stored, and presses `BtnLevels`. After two frames the menu scene is active again, as in the dialog-button test. One more frame lets the new menu's start-up run, because the ad-rotation test shows that work happens on the first frame after loading. The fact then finds `LevelMenu` again, since the old component belonged to the unloaded scene, and expects buttons 0 and 1 both open.

The installed menu probably has only two buttons, since level 4 is the last one `Btn_Next` reaches before returning to the menu. So the round trip checks only indices 0 and 1 and never indexes past them. I also avoid counting `Buttons`, because I do not want to depend on whether it is an array or a list. The five-button cases stay in the synthetic `Scenes.LevelMenu(5)` tests, where the count is known.

Some things stay untouched. Every existing assertion remains, and the original `(2, 3)` and `(12, 5)` rows are kept. `Open` is unchanged, so other tests that use it behave as before. The new helper lives only in this test class.

@@ -52,8 +52,13 @@
     static bool Open(LevelSelection menu, int b) =>
         menu.Buttons[b].GetComponent<Button>().interactable && menu.Buttons[b].transform.GetChild(1).GetComponent<Image>().sprite == menu.Empty;
 
+    static bool Locked(LevelSelection menu, int b) =>
+        !menu.Buttons[b].GetComponent<Button>().interactable && menu.Buttons[b].transform.GetChild(1).GetComponent<Image>().sprite != menu.Empty;
+
     [Theory]
+    [InlineData(0, 1)]
     [InlineData(2, 3)]
+    [InlineData(4, 5)]
     [InlineData(12, 5)]
     public void LevelMenu_OpensButtonsUpToSavedProgress_ClampedToTheLast(int saved, int open)
     {
@@ -61,6 +66,16 @@
         var menu = Scenes.LevelMenu(5);
         Run(1);
         Assert.Equal(Enumerable.Range(0, 5).Select(b => b < open), Enumerable.Range(0, 5).Select(b => Open(menu, b)));
+        Assert.Equal(Enumerable.Range(0, 5).Select(b => b >= open), Enumerable.Range(0, 5).Select(b => Locked(menu, b)));
+    }
+
+    [Fact]
+    public void LevelMenu_WithNothingSaved_OpensOnlyTheFirst()
+    {
+        var menu = Scenes.LevelMenu(5);
+        Run(1);
+        Assert.True(Open(menu, 0));
+        Assert.All(Enumerable.Range(1, 4), b => Assert.True(Locked(menu, b)));
     }
 
     [Fact]
@@ -120,19 +135,44 @@
         Assert.True(Time.timeScale == 1 && !ui.dia_pause.activeSelf && !UIScript.isGamePuased);
     }
 
-    [Fact]
-    public void Winning_SavesProgressWithoutLoweringIt_AndAddsTheScore()
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(4, 2)]
+    [InlineData(5, 3)]
+    public void Winning_SavesProgressWithoutLoweringIt_AndAddsTheScore(int level, int saved)
     {
         for (int i = 0; i <= 5; i++) Engine.BuildList.Add(() => Scenes.Canvas(40));
-        Engine.LoadScene(5);
+        Engine.LoadScene(level);
         var ui = GameObject.Find("UICanvas").GetComponent<UIScript>();
         ui.Dia_Success();
         Assert.True(ui.dia_success.activeSelf && !ui.btn_pause.activeSelf && UIScript.isGameOver);
-        Assert.Equal(3, PlayerPrefs.GetInt("LockLevels"));
+        Assert.Equal(saved, PlayerPrefs.GetInt("LockLevels"));
         PlayerPrefs.SetInt("LockLevels", 7);
         ui.Dia_Success();
         Assert.Equal(7, PlayerPrefs.GetInt("LockLevels"));
         Assert.Equal(80, PlayerPrefs.GetInt("TotalScore"));
+    }
+
+    [Fact]
+    public void Winning_TheFirstLevel_OpensTheSecondInTheMenu()
+    {
+        Scenes.Install();
+        Engine.LoadScene(2);
+        Run(1);
+        var menu = GameObject.Find("LevelMenu").GetComponent<LevelSelection>();
+        Assert.True(Open(menu, 0) && Locked(menu, 1));
+        menu.LoadLevel(3);
+        Run(2);
+        Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+        var ui = GameObject.Find("UICanvas").GetComponent<UIScript>();
+        ui.Dia_Success();
+        Assert.Equal(1, PlayerPrefs.GetInt("LockLevels"));
+        ui.BtnLevels();
+        Run(2);
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        Run(1);
+        menu = GameObject.Find("LevelMenu").GetComponent<LevelSelection>();
+        Assert.True(Open(menu, 0) && Open(menu, 1));
     }
 
     [Fact]
